When a first B notification is built from the database, the legal basis and the preceding measure's key and authority keep their surrounding blanks. A leading blank even cuts a digit off the key. These values should arrive clean, with blank or missing ones left out, so recipients get usable data.

The code tests trimmed values but then passes on the raw ones. The legal basis is checked with Trim() against an empty string, yet rechtsgrundlagen receives Massnahme.Rechtsgrundlage untouched. Likewise Vmassnahme only has to survive TrimToNull for the block to run, after which the raw column goes into schluesselVorangegangeneMassnahme and is cut to six characters. Behoerde is copied with no cleaning at all, although the Aktenzeichen right above it already goes through TrimToNull.

The key is where this does real damage, because the cut counts blanks. With Vmassnahme " 0414001" the length is 8, so Substring(0, 6) yields " 04140": a blank in front and the last digit of the key gone. Trimming first gives "0414001", and the cut then yields "041400". A short value such as "0414  " is exactly six characters long, so today it passes through with its padding; afterwards it is "0414". A legal basis of "StVG  " likewise becomes "StVG".

I want to trim once, keep the result in a local, and use that same value for both the test and the assignment, so the two cannot drift apart again. Trimming after the Substring call would be smaller but would not bring back the lost digit. TrimToNull is already used in this method and fits, since the existing check relies on it giving null for blank input. Once the local is known to be non-null, the extra null test before the length check has no purpose.

Two results shift beyond the padding. A blank Behoerde becomes null, so the serializer should omit the element rather than write blanks. A null Rechtsgrundlage, which now fails on the Trim() call, should simply leave the legal basis out, assuming TrimToNull accepts null as its name suggests; that is worth checking. The list of keys that forbid a legal basis keeps its effect. Tests should pin down a key with a leading blank and more than six characters, a padded short key, a blank authority, and a padded, blank and null legal basis.

@@ -830,7 +830,8 @@
             F.datumUnanfechtbarkeitAbgabeVorlageSpecified = ELREVEX.Tools.ELREVEXDate.BASE20062DateTime(Massnahme.Rechtskraft, out D);
             F.datumUnanfechtbarkeitAbgabeVorlage = D;
             F.fahrerlaubnisnummer = Struktur_ABDEFG_Mitteilung.Fahrerlaubnisnummer(Eufahrerlaubnis, Fahrerlaubnis);
-            if (Massnahme.Rechtsgrundlage.Trim() != "")
+            string Rechtsgrundlage = ELREVEX.Tools.ELREVEXString.TrimToNull(Massnahme.Rechtsgrundlage);
+            if (Rechtsgrundlage != null)
             {
                 System.Collections.Generic.List<string> RechtsgrundlageVerboten = new System.Collections.Generic.List<string>();
                 RechtsgrundlageVerboten.Add("030900");
@@ -842,22 +843,22 @@
                 RechtsgrundlageVerboten.Add("035900");
                 if (!RechtsgrundlageVerboten.Contains(F.schluesselMassnahme))
                 {
-                    F.rechtsgrundlagen = Massnahme.Rechtsgrundlage;
+                    F.rechtsgrundlagen = Rechtsgrundlage;
                 }
             }
             F.schluesselBetroffeneFahrerlaubnisklassen = Struktur_ABDEFG_Mitteilung.SchluesselFahrerlaubnisklassen(Massnahme, Eufahrerlaubnis, Fahrerlaubnis);
             F.datumVorangegangeneMassnahmeSpecified = ELREVEX.Tools.ELREVEXDate.BASE20062DateTime(Massnahme.Vmassdatum, out D);
             F.datumVorangegangeneMassnahme = D;
-            if (ELREVEX.Tools.ELREVEXString.TrimToNull(Massnahme.Vmassnahme) != null)
+            string Vmassnahme = ELREVEX.Tools.ELREVEXString.TrimToNull(Massnahme.Vmassnahme);
+            if (Vmassnahme != null)
             {
                 F.kennzeichenErkennendeStelleVorangegangeneMassnahme = null;
                 F.aktenzeichenVorangegangeneMassnahme = ELREVEX.Tools.ELREVEXString.TrimToNull(Massnahme.Aktenzeichen);
-                F.behoerdeVorangegangeneMassnahme = Massnahme.Behoerde;
-                F.schluesselVorangegangeneMassnahme = Massnahme.Vmassnahme;
-                if ((F.schluesselVorangegangeneMassnahme != null)
-                    && (F.schluesselVorangegangeneMassnahme.Length > 6))
+                F.behoerdeVorangegangeneMassnahme = ELREVEX.Tools.ELREVEXString.TrimToNull(Massnahme.Behoerde);
+                F.schluesselVorangegangeneMassnahme = Vmassnahme;
+                if (Vmassnahme.Length > 6)
                 {
-                    F.schluesselVorangegangeneMassnahme = F.schluesselVorangegangeneMassnahme.Substring(0, 6);
+                    F.schluesselVorangegangeneMassnahme = Vmassnahme.Substring(0, 6);
                 }
             }
             return F;
